Hold-to-scroll on the MRTK scroller is hard to predict. How quickly a held button speeds up depends on the headset's frame rate, and one long frame can push it to full speed at once. Lifting a finger from one button also stops a hold on the other. A held button that gets disabled keeps its hold and starts moving the list again once re-enabled, and disabling the scroller leaves a hold running. The speed-up should be the same at every frame rate, and a hold should end only for reasons that concern it. Single clicks and the tuned feel at 60 Hz should stay as they are.

The trouble sits in how a hold is timed and in who is allowed to end it. HoldButton clicks the button, moves elapsedTime on, waits for the gap that holdingCurve gives and goes round again. StartButtonHold and StopButtonHold share one cancellation source for both buttons, and nothing records which button that source belongs to.

Timing first. Each repeat adds Time.deltaTime times scrollSpeed, which is the length of whichever frame the repeat happens to land on. The value is called elapsedTime, but it does not measure elapsed time: the wait between two repeats is never counted. What it really does is take one step per repeat, and the size of that step depends on the frame rate.

With scrollSpeed at 10 the numbers are plain. At 30 Hz a frame is about 0.033 s, so each repeat adds about 0.333 and the curve is at its end, a 0.05 s gap, by the third repeat. At 90 Hz a frame is about 0.011 s, the step is about 0.111 and the end comes at the ninth. The first gap differs as well, roughly 0.198 s against 0.243 s. A single 0.1 s hitch on the first repeat adds 1.0 and jumps straight to the fastest gap.

The obvious cure is to count real time, adding the delay itself. I do not want that with the tuning as it stands: scrollSpeed multiplies the sum, so at 10 the first gap of about a quarter of a second would add about 2.5 and the ramp would be over after one repeat. Any scrollSpeed value already saved in a prefab would need retuning, and its 0 to 10 range would stop making sense.

So I keep the step per repeat and fix its size at one frame of 60 Hz. RampSecondsPerRepeat is 1/60, and at speed 10 a repeat is worth about 0.167. The sixth repeat reaches the end of the curve at 30, 60 or 90 Hz alike, and the first gap is about 0.235 s everywhere. A steady 60 Hz session gets what it gets today, so saved tuning carries over. A scrollSpeed of 0 still means a constant 0.25 s gap with the default curve. Since the value is a position on the curve and not a time, I rename it rampPosition, and the comment on holdingCurve has to say so too.

Next, the ending of a hold. HookContinuousPress adds the parameterless StopButtonHold to OnTouchEnd on both buttons. If one hand holds down while the other brushes up, the end of the brush cancels the down loop although that finger has never moved. The hold has to know its button, so I record _heldButton when a hold starts, clear it when it stops, and let a touch end count only if it comes from that button.

I keep the rule that a new hold replaces the running one. StartButtonHold already calls StopButtonHold first, and two loops pulling the list in opposite directions would help nobody. One source and one held button are therefore enough, and I see no reason to give each button a loop of its own.

Once a stray touch no longer ends a hold, the disabled button matters more. SetDownState only sets IsEnabled, and the loop looks only at its token and activeInHierarchy. TriggerOnClick is called with false, which probably means that a disabled button ignores it, so at the end of the list the loop idles on. Suppose the user still rests a finger on down and taps up with the other hand: if the menu then enables down again, the old loop scrolls the list straight back. Adding button.IsEnabled to the loop condition ends the hold there, and a fresh hold is needed to go on.

I put that check in the loop and not in SetUpState and SetDownState. A menu that switches a button off and on again within one refresh would otherwise cut a hold short for no visible reason. In the loop the state is read only when the next repeat is due, and it also covers code that sets IsEnabled on the button directly.

When the condition fails, the method invokes OnRelease on the press receiver. Today that happens when the button goes inactive; with the new condition it also happens when the button is disabled, which seems right, since the hold is over. It makes that line run far more often, though, and GetReceiver can come back empty, as the hooking code already assumes for the other receivers. I therefore make the call conditional, so that reaching the end of a list cannot throw. If the finger lifts later the toolkit may send its own release as well; whether anything minds a second one still has to be checked.

OnDisable removes the listeners but does not touch the source, so a loop on a button that stays active goes on triggering clicks with no scroller listening. Its touch-end listener is gone by then too, so lifting the finger cannot end it. Calling StopButtonHold from OnDisable closes that hole. OnDestroy keeps its own call, which does nothing when the source is already cleared.

The wiring needs a new shape for this. The dictionary exists only because a lambda must be kept for RemoveListener, and a touch end that knows its button would need a second lambda per button. A small private class, HoldHook, holds the button and its two receivers and registers its own methods. Method groups on the same object compare equal, so Detach removes exactly what the constructor added, from the very receivers it was added to. The dictionary goes, and with it the two usings that served only it and UnityAction.

Two menu builders add this component at run time with AddComponent, so OnEnable may run before the buttons are assigned. In that case it throws at upButton.OnClick, before any hook is made. If the buttons are filled in afterwards, OnDisable gets through today, so I detach with a null-conditional call to keep it that way. The public events, the public methods and the serialized field names are all left alone.

One thing I want to check by hand is a hold begun with a pointer that never touches the button. OnTouchEnd probably does not fire for it, so today it may be a touch on either button that ends it by accident. With the new rule, the list end, a hold on the other button or disabling the scroller would end it. If rays are used on these menus, that deserves its own follow-up.

A test should pin the ramp by driving holds with different frame lengths and expecting the same sequence of gaps, with the shortest from the sixth repeat at speed 10. Beyond that: a touch end on up leaves a down hold running, while one on down stops it; a held button that is disabled and later enabled gets no further clicks from the old hold; and disabling the scroller in the middle of a hold stops the clicks. Disabling and enabling twice should still give one loop per hold.

@@ -2,12 +2,13 @@
  * Drives an MRTK scroll control. A click on the up or down Interactable raises ScrollUp or
  * ScrollDown, plus ScrollValueChanged with a zero vector. Holding a button for holdTime starts an
  * async loop that keeps triggering its click, with gaps read from holdingCurve. The loop runs
- * until the touch ends, the button goes inactive or another hold starts. OnEnable attaches these
- * hooks and OnDisable removes them. UpdateScrollBar separately sizes and places a bar transform
+ * until the touch on that button ends, the button is disabled or goes inactive, another hold
+ * starts or the scroller is disabled. The gaps shrink by a fixed step per repeat, so the frame
+ * rate does not matter. OnEnable attaches these hooks and OnDisable removes them and ends a
+ * running hold. UpdateScrollBar separately sizes and places a bar transform
  * from item counts.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using _Absorber.App.Components.UI.Receiver.Abstract;
 using _Absorber.Core.Extensions.Logging;
@@ -17,7 +18,6 @@
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
-using UnityEngine.Events;
 using ZLogger;
 
 namespace _Absorber.MRTK2App.Menus.Scroller
@@ -34,18 +34,31 @@
     [SerializeField] private float holdTime = 0.5f;
 
     /// <summary>
-    /// Maps scaled elapsed hold time to the delay in seconds before the next repeat: 0.25 s at the
-    /// start, easing to 0.05 s at time 1.
+    /// Maps the ramp position, which moves on with every repeat, to the delay in seconds before the
+    /// next repeat: 0.25 s at the start, easing to 0.05 s at position 1.
     /// </summary>
     [SerializeField] private AnimationCurve holdingCurve = AnimationCurve.EaseInOut(0, 0.25f, 1, 0.05f);
 
+    /// <summary>
+    /// How quickly a hold moves along holdingCurve. At 10 the sixth repeat reaches position 1; at 0
+    /// the delay never changes.
+    /// </summary>
     [SerializeField] [Range(0, 10)] private float scrollSpeed = 10f;
 
     /// <summary>
-    /// Keeps the exact lambda added for each button, because RemoveListener needs the same delegate
-    /// instance.
-    /// </summary>
-    private readonly Dictionary<Interactable, UnityAction> _hookedEvents = new();
+    /// Ramp step of one repeat before scrollSpeed scales it: the length of one frame at 60 Hz. It is
+    /// fixed so that the speed-up is the same at every frame rate.
+    /// </summary>
+    private const float RampSecondsPerRepeat = 1f / 60f;
+
+    private HoldHook _upHook;
+
+    private HoldHook _downHook;
+
+    /// <summary>
+    /// The button that the current hold belongs to, or null when no hold has been started.
+    /// </summary>
+    private Interactable _heldButton;
 
     private CancellationTokenSource _continuousButtonPressSource;
 
@@ -63,8 +76,8 @@
       upButton.OnClick.AddListener(OnScrollUp);
       downButton.OnClick.AddListener(OnScrollDown);
 
-      HookContinuousPress(upButton);
-      HookContinuousPress(downButton);
+      _upHook = new HoldHook(this, upButton);
+      _downHook = new HoldHook(this, downButton);
     }
 
     private void OnDisable()
@@ -72,14 +85,17 @@
       upButton.OnClick.RemoveListener(OnScrollUp);
       downButton.OnClick.RemoveListener(OnScrollDown);
 
-      UnhookContinuousPress(upButton);
-      UnhookContinuousPress(downButton);
+      // The hooks are missing if OnEnable failed because the buttons were not assigned yet.
+      _upHook?.Detach();
+      _downHook?.Detach();
+
+      // With the touch listeners gone, nothing else would end a hold that is still running.
+      StopButtonHold();
     }
 
     private void OnDestroy()
     {
       StopButtonHold();
-      _hookedEvents.Clear();
     }
 
     [UsedImplicitly]
@@ -137,54 +153,53 @@
       scrollBar.gameObject.SetActive(isVisible);
     }
 
-    private void HookContinuousPress(Interactable button)
-    {
-      var receiver = button.GetReceiver<InteractableOnHoldReceiver>();
-
-      if (receiver == null)
-      {
-        receiver = button.AddReceiver<InteractableOnHoldReceiver>();
-      }
-
-      // Only the first enable adds a hold listener; later enables keep the stored action.
-      if (!_hookedEvents.ContainsKey(button))
-      {
-        UnityAction action = () => StartButtonHold(button);
-
-        receiver.OnHold.AddListener(action);
-
-        _hookedEvents.TryAdd(button, action);
-      }
-
-      receiver.HoldTime = holdTime;
-
-      var releaseReceiver = button.GetReceiver<InteractableOnTouchReceiver>();
-
-      if (releaseReceiver == null)
-      {
-        releaseReceiver = button.AddReceiver<InteractableOnTouchReceiver>();
-      }
-
-      // The method group compares equal to the one removed in UnhookContinuousPress, so each
-      // enable adds one listener and each disable removes it.
-      releaseReceiver.OnTouchEnd.AddListener(StopButtonHold);
-    }
-
-    private void UnhookContinuousPress(Interactable button)
-    {
-      var receiver = button.GetReceiver<InteractableOnHoldReceiver>();
-
-      if (receiver != null && _hookedEvents.TryGetValue(button, out var hookedEvent))
-      {
-        receiver.OnHold.RemoveListener(hookedEvent);
-        _hookedEvents.Remove(button);
-      }
-
-      var releaseReceiver = button.GetReceiver<InteractableOnTouchReceiver>();
-
-      if (releaseReceiver != null)
-      {
-        releaseReceiver.OnTouchEnd.RemoveListener(StopButtonHold);
+    /// <summary>
+    /// Ties the hold and touch receivers of one button to the scroller, so that each event is known
+    /// to come from that button.
+    /// </summary>
+    private sealed class HoldHook
+    {
+      private readonly ScrollerMRTK _scroller;
+      private readonly Interactable _button;
+      private readonly InteractableOnHoldReceiver _holdReceiver;
+      private readonly InteractableOnTouchReceiver _touchReceiver;
+
+      public HoldHook(ScrollerMRTK scroller, Interactable button)
+      {
+        _scroller = scroller;
+        _button = button;
+
+        _holdReceiver = button.GetReceiver<InteractableOnHoldReceiver>()
+          ?? button.AddReceiver<InteractableOnHoldReceiver>();
+
+        _touchReceiver = button.GetReceiver<InteractableOnTouchReceiver>()
+          ?? button.AddReceiver<InteractableOnTouchReceiver>();
+
+        _holdReceiver.HoldTime = scroller.holdTime;
+
+        // Method groups on the same object compare equal, so Detach removes exactly these two.
+        _holdReceiver.OnHold.AddListener(BeginHold);
+        _touchReceiver.OnTouchEnd.AddListener(EndTouch);
+      }
+
+      public void Detach()
+      {
+        _holdReceiver.OnHold.RemoveListener(BeginHold);
+        _touchReceiver.OnTouchEnd.RemoveListener(EndTouch);
+      }
+
+      private void BeginHold()
+      {
+        _scroller.StartButtonHold(_button);
+      }
+
+      private void EndTouch()
+      {
+        // A touch that ends on one button must not stop a hold on the other.
+        if (_scroller._heldButton == _button)
+        {
+          _scroller.StopButtonHold();
+        }
       }
     }
 
@@ -192,6 +207,7 @@
     {
       // Any earlier loop is cancelled and its source released before a new source replaces it.
       StopButtonHold();
+      _heldButton = button;
       _continuousButtonPressSource = new CancellationTokenSource();
 
       HoldButton(button, _continuousButtonPressSource.Token).Forget();
@@ -203,31 +219,36 @@
       // Disposing and clearing the source makes a second call do nothing.
       _continuousButtonPressSource?.Dispose();
       _continuousButtonPressSource = null;
+      _heldButton = null;
     }
 
     private async UniTaskVoid HoldButton(Interactable button, CancellationToken token)
     {
-      var elapsedTime = 0f;
-
-      while (!token.IsCancellationRequested && button.gameObject.activeInHierarchy)
+      var rampPosition = 0f;
+
+      // A button that is disabled, for example at the end of the list, ends its hold for good;
+      // enabling it again does not resume the repeats.
+      while (!token.IsCancellationRequested
+        && button.IsEnabled
+        && button.gameObject.activeInHierarchy)
       {
         button.TriggerOnClick(false);
-        // Each repeat adds one frame's deltaTime times scrollSpeed, not the delay length. At 0.016
-        // s and speed 10, each repeat adds 0.16, so the curve reaches its end after about seven
-        // repeats.
-        elapsedTime += Time.deltaTime * scrollSpeed;
+        // Every repeat adds the same step, whatever the frame length. At speed 10 the step is
+        // about 0.167, so the sixth repeat reaches the end of the curve.
+        rampPosition += RampSecondsPerRepeat * scrollSpeed;
 
         // The delay follows scaled time and is checked in Update; cancellation ends it.
         await UniTask.Delay(
-          TimeSpan.FromSeconds(holdingCurve.Evaluate(elapsedTime)),
+          TimeSpan.FromSeconds(holdingCurve.Evaluate(rampPosition)),
           false,
           PlayerLoopTiming.Update,
           token);
       }
 
-      // Reached when the loop condition fails, such as the button going inactive; a cancellation
-      // during the delay ends the method with an exception before this line.
-      button.GetReceiver<InteractableOnPressReceiver>().OnRelease.Invoke();
+      // Reached when the loop condition fails, such as the button being disabled or going
+      // inactive; a cancellation during the delay ends the method with an exception before this
+      // line. Not every button has a press receiver.
+      button.GetReceiver<InteractableOnPressReceiver>()?.OnRelease.Invoke();
     }
 
     private void OnScrollUp()
